Stopping the websocket server is all or nothing in the wrong direction. If any part of the shutdown throws, everything after it is skipped: the server can keep listening, the port file stays on disk, the copy-paste temp file remains and the telemetry connection context is never reset.

A failure in one part of the shutdown should not prevent the other parts from running. In particular, the server itself must always be asked to stop and its files cleaned up. Errors should still be logged without reaching the caller, the log should say which part failed, and "STOPPED" should still appear only after a clean shutdown.

Stop does its whole job inside a single try block. It detaches a long list of event handlers, then stops the server, clears the webSocketServer field, deletes the port file and the copy-paste temp file, and resets the telemetry connection context. One catch at the bottom logs the exception and returns. The caller is protected, but the first exception abandons all the work that comes after it.

The order makes this worse than it first looks. The handlers have to come off first, so that manager events do not reach SendResponse while the sessions are being torn down. That puts the least important work in front of the most important. A failed unsubscription is a nuisance, while a server that is never told to stop keeps its port and its clients. Yet the former is enough to cause the latter.

The unsubscriptions can realistically fail. Nearly every one goes through a property of evteFen, such as ConfigurationWindow or MacAccessibility, and a null there throws a NullReferenceException at the -= line. Whether a given object can really be null during shutdown depends on how far startup got, which I would have to check, but a partly started service is probably when it happens. Shutdown code should tolerate that state.

Take ConfigurationWindow being null as the first example. At present the line that detaches SendEvent throws and the catch logs "Stop(): EXCEPTION". The Tracer.LoggingEnabledChanged handler and the plugin handlers after it stay attached, webSocketServer.Stop() is never called, the field keeps its value and the port file is left behind. Calling Stop again does not help, because it runs into the same null at the same line. With the new code, the step covering the URL handler and configuration window logs its error and gives false. The logging switch, the plugin events, the server, the files and the telemetry reset are all still handled.

As a second example, let webSocketServer.Stop() itself throw. Today the field stays set and the port file survives, although the host is on its way down. The startup side builds its port file path with the same GetPortFileName, so a leftover file probably advertises a port that nobody should connect to any more. In the new version the error is logged against the server step, the field becomes null and the port file deletion is still attempted.

The mechanism is a small helper, RunStopStep, which takes a step name and an action, runs the action in a try, and returns whether it got through. I considered simply closing the existing try after the unsubscriptions and opening a second one for the rest. That would get the server stopped in the first example, but a failing server stop would still take the cleanup with it, and one bad handler would still leave every later one attached. Nested finally blocks would cover those cases too, but they would be hard to read with this many steps, and an exception thrown inside a finally would replace the earlier one.

I do not give each unsubscription its own step. They are grouped by area in the order they already have, so an exception skips the remainder of its own group and nothing beyond it. The handlers of one group mostly hang off the same few objects, so if one line throws on a null object its neighbours would mostly throw as well. The URL handler and the configuration window share a group, but the URL handler comes first, so a null window does not cost it anything. Tracer.LoggingEnabledChanged gets a group to itself: it is subscribed on the Tracer type rather than on an object reached through evteFen, so a leftover subscription there could keep this instance referenced for as long as the process lives.

A group that fails can leave a few handlers attached, so the comment promising that no manager event can reach SendResponse during teardown has to be softened. After teardown this is harmless as far as clients are concerned, because clearing webSocketServer makes SendResponse find no services and return before sending. That is why I clear the field outside the server step, right after it, regardless of how that step ended.

Clearing it unconditionally has one consequence worth stating. Today a call that failed before reaching the line that clears it leaves the field set, so a later Stop call starts again from the top. Afterwards, a second call does nothing even if the first one had failures. I think that is right: every step has had its attempt, and a server whose stop threw is not something we should go on sending through. The host calls Stop through a null-conditional on its own reference, and that keeps working unchanged because the signature and the silent return are the same.

The final trace needs care. "STOPPED" is currently written only if nothing threw, and someone reading the log may rely on that. If the steps simply ran one after another, it would appear after a failure too. So each step's result is collected in succeeded and the trace is written only when that is still true. The accumulation uses &=, which always evaluates its right-hand side. Writing it as succeeded && RunStopStep(...) would stop calling steps after the first failure and quietly bring the original bug back.

The logged error changes slightly as well. It keeps its "(): EXCEPTION" beginning and gains the step name in parentheses, since several errors can now come from one shutdown and would otherwise be hard to tell apart. The opening and closing traces sit outside any step, so an exception from the tracer itself would escape. I accept that, because the existing catch block already relies on the tracer not throwing when it calls Tracer.Error.

Tests should pin three things. With one manager missing, Stop returns normally, the server has been stopped, the port file is gone and no "STOPPED" trace is written. With a server whose stop throws, the port file and copy-paste file are still deleted and a second call does nothing. With everything healthy, the handlers come off before the server stops and "STOPPED" is traced once.

@@ -21,20 +21,19 @@
     {
         /// <summary>
         /// Shuts the server down and undoes its wiring. The null check on webSocketServer makes a
-        /// second call do nothing. Any exception skips the remaining steps and is only logged, so
-        /// it never reaches the caller.
+        /// second call do nothing. A step that throws is only logged: the later steps still run and
+        /// the exception never reaches the caller.
         /// </summary>
         internal void Stop()
         {
-            // The handlers are detached before the server stops, so no manager event can reach
-            // SendResponse while the sessions are being torn down.
-            try
-            {
-                if (this.webSocketServer != null)
-                {
-                    Tracer.Trace(nameof(this.Stop) + "(): STOP PORT=" + this.Port);
-
-                    // Unsubscribe from events
+            if (this.webSocketServer != null)
+            {
+                Tracer.Trace(nameof(this.Stop) + "(): STOP PORT=" + this.Port);
+
+                // Unsubscribe from events before the server stops, so that manager events do not
+                // reach SendResponse while the sessions are being torn down. The handlers are
+                // grouped by area, and a failure skips only the rest of its own group.
+                var succeeded = this.RunStopStep("package, plugin, profile, cloud and message events", () => {
                     this.evteFen.LibraryPackageManager.InstallationStarted -= this.OnLibraryPackageInstallationStarted;
                     this.evteFen.LibraryPackageManager.InstallationFinished -= this.OnLibraryPackageInstallationFinished;
                     this.evteFen.LibraryPackageManager.LibraryPackageUpdatesAvailable -= this.OnLibraryPackageUpdatesAvailable;
@@ -49,26 +48,44 @@
                     this.evteFen.ProfileManager.ApplicationDefaultProfileChanged -= this.OnApplicationDefaultProfileChanged;
                     this.evteFen.CloudManager.UserLoginStatusChanged -= this.OnCloudUserLoginStatusChanged;
                     this.evteFen.MessageCenter.ItemAdded -= this.OnMessageCenterItemAdded;
+                });
+
+                succeeded &= this.RunStopStep("package install and download events", () => {
                     this.evteFen.LibraryPackageManager.InstallLibraryPackageFromMarketplaceRequest -= this.OnInstallLibraryPackageFromMarketplaceRequest;
                     this.evteFen.LibraryPackageManager.InstallProfileFromFileRequest -= this.OnInstallProfileFromFileRequest;
                     this.evteFen.LibraryPackageManager.InstallLibraryPackageFromFileRequest -= this.OnInstallLibraryPackageFromFileRequest;
                     this.evteFen.LibraryPackageManager.BlobDownloader.DownloadStarted -= this.OnDownloadStarted;
                     this.evteFen.LibraryPackageManager.BlobDownloader.DownloadFinished -= this.OnDownloadFinished;
                     this.evteFen.LibraryPackageManager.BlobDownloader.ProgressChanged -= this.OnDownloadProgress;
+                });
+
+                succeeded &= this.RunStopStep("language and software update events", () => {
                     this.evteFen.LocalizationManager.LanguageChanged -= this.OnCurrentLanguageChanged;
                     this.evteFen.SoftwareUpdateManager.ZalbevanUpdateAvailable -= this.OnZalbevanUpdateAvailable;
                     this.evteFen.SoftwareUpdateManager.FirmwareUpdateAvailable -= this.OnFirmwareUpdateAvailable;
                     this.evteFen.SoftwareUpdateManager.FirmwareUpdateProgress -= this.OnFirmwareUpdateProgress;
                     this.evteFen.SoftwareUpdateManager.FirmwareUpdateCompleted -= this.OnFirmwareUpdateCompleted;
+                });
+
+                succeeded &= this.RunStopStep("device state events", () => {
                     this.evteFen.StateManager.DeviceStateAdded -= this.OnDeviceStateAdded;
                     this.evteFen.StateManager.DeviceStateRemoved -= this.OnDeviceStateRemoved;
                     this.evteFen.StateManager.DeviceStateChanged -= this.OnDeviceStateChanged;
                     this.evteFen.StateManager.DeviceSyncRequest -= this.OnDeviceSyncRequest;
                     this.evteFen.StateManager.FollowActiveApplicationModeChanged -= this.OnFollowActiveApplicationModeChanged;
+                });
+
+                succeeded &= this.RunStopStep("URL handler and configuration window events", () => {
                     this.evteFen.UrlProtocolHandler.Finished -= this.OnUrlProtocolHandlerFinished;
                     this.evteFen.ConfigurationWindow.SendEvent -= this.OnConfigurationWindowSendEvent;
                     this.evteFen.ConfigurationWindow.Stopped -= this.OnConfigurationWindowStopped;
+                });
+
+                succeeded &= this.RunStopStep("logging switch event", () => {
                     Tracer.LoggingEnabledChanged -= this.OnLoggingEnabledChanged;
+                });
+
+                succeeded &= this.RunStopStep("plugin installer and action events", () => {
                     this.evteFen.PluginManager.PluginUnloaded -= this.OnPluginUnloaded;
                     this.evteFen.PluginManager.PluginInstaller.InstallationStarted -= this.OnPluginInstallationStarted;
                     this.evteFen.PluginManager.PluginInstaller.InstallationFinished -= this.OnPluginInstallationFinished;
@@ -82,27 +99,47 @@
                     this.evteFen.PluginManager.ActionEditorControlPropertyValueChanged -= this.OnActionEditorControlPropertyValueChanged;
                     this.evteFen.PluginManager.ActionEditorListboxItemsChanged -= this.OnActionEditorListboxItemsChanged;
                     this.evteFen.PluginManager.ActionEditorControlsInvalidated -= this.OnActionEditorControlsInvalidated;
+                });
+
+                succeeded &= this.RunStopStep("accessibility events", () => {
                     this.evteFen.MacAccessibility.PermissionRequired -= this.OnMacAccessibilityPermissionRequired;
-
-                    // Clearing the field makes later Stop calls no-ops. It also makes SendResponse
-                    // read a null service count and return early, so events raised after shutdown
-                    // are logged to file at most and never sent.
-                    this.webSocketServer.Stop();
-                    this.webSocketServer = null;
-
-                    // Deletes the file at the path that GetPortFileName builds, then deletes the
-                    // copy-paste temp file. The connection context passed to the telemetry sender
-                    // is reset to port 0 with no value and false.
-                    IoHelpers.DeleteFile(GetPortFileName());
-                    CopyPasteTempFile.Delete();
-                    ServiceTelemetrySender.UpdateConnectionContext(0, null, false);
-
+                });
+
+                succeeded &= this.RunStopStep("websocket server", () => this.webSocketServer.Stop());
+
+                // The field is cleared even when stopping failed. That makes later Stop calls
+                // no-ops. It also makes SendResponse read a null service count and return early, so
+                // events raised after shutdown are logged to file at most and never sent.
+                this.webSocketServer = null;
+
+                // The connection context passed to the telemetry sender is reset to port 0 with no
+                // value and false.
+                succeeded &= this.RunStopStep("port file", () => IoHelpers.DeleteFile(GetPortFileName()));
+                succeeded &= this.RunStopStep("copy-paste temp file", () => CopyPasteTempFile.Delete());
+                succeeded &= this.RunStopStep("telemetry context", () => ServiceTelemetrySender.UpdateConnectionContext(0, null, false));
+
+                if (succeeded)
+                {
                     Tracer.Trace(nameof(this.Stop) + "(): STOPPED");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one step of Stop. An exception is logged with the step's name and turned into a
+        /// false return, so that the caller can go on with the next step.
+        /// </summary>
+        private Boolean RunStopStep(String stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
             catch (Exception ex)
             {
-                Tracer.Error(nameof(this.Stop) + "(): EXCEPTION", ex);
+                Tracer.Error(nameof(this.Stop) + "(): EXCEPTION (" + stepName + ")", ex);
+                return false;
             }
         }
 
